A time entry carries its punch and meal times, but it cannot say how long the person actually worked. Each screen would have to do that arithmetic itself and watch four separate times. Let an entry report its worked time, net of the meal, with no value while the times are incomplete. Bound views should be notified whenever any of the four times changes.

The four time properties, MealStartTime, MealEndTime, PunchInTime and PunchOutTime, are independent nullable values, and each setter calls Set for its own name and ignores the result. Nothing combines them, so a view that wants the worked total has to subtract the times itself and listen to all four properties. The details view model creates an empty entry and works on it as TimeEntry, so the total probably has to stay correct while someone is still filling in times.

I want a read-only WorkedDuration of type TimeSpan? that is computed on every read. A stored value would need its own updating in four setters and could drift from the times it summarises. A method would give the number but could not be bound as simply. Computing alone is not enough, though: a binding only rereads the property when it is told to. So each of the four setters has to raise WorkedDuration as well, and only when Set returns true, so that assigning an unchanged time stays silent.

The meal needs a decision. When both meal times are null, there is no meal to deduct and the result is simply punch out minus punch in. When only one is set, the meal length is unknown. Ignoring it would overstate the worked time, so I return null until the other one arrives. A missing punch also gives null, and the lifted subtraction on nullable DateTime already does that without extra checks. The existing comment says PunchInTime is not checked against PunchOutTime, and I keep to that: punches in the wrong order give a negative duration, which neither throws nor gets clamped to zero, so the mistake stays visible.

Take a punch in at 08:00, a punch out at 16:30 and a meal from 12:00 to 12:30 on the same day. Today the entry offers only those four values; with the new property it also reports 8 hours. Moving the punch out to 17:00 currently raises PunchOutTime alone. Afterwards it raises PunchOutTime and then WorkedDuration, which reads 8 hours 30 minutes. With the original punches and both meal times null the result is 8 hours 30 minutes, and with only the 12:00 meal start set it is null.

Tests should pin those values, including null for a fresh entry and for each single missing time. They should also check that changing any of the four times raises WorkedDuration once, and that assigning the same value again raises nothing. Existing listeners will see one additional notification per changed time; one that filters on property name is unaffected, but a handler that reacts to every name would run twice, and that still has to be checked. The property has no setter, so the mapper's assignments of the four times keep working as they are.

@@ -108,7 +108,10 @@
             }
             set
             {
-                Set(nameof(MealEndTime), ref mealEndTime, value);
+                if (Set(nameof(MealEndTime), ref mealEndTime, value))
+                {
+                    RaisePropertyChanged(nameof(WorkedDuration));
+                }
             }
         }
 
@@ -120,7 +123,10 @@
             }
             set
             {
-                Set(nameof(MealStartTime), ref mealStartTime, value);
+                if (Set(nameof(MealStartTime), ref mealStartTime, value))
+                {
+                    RaisePropertyChanged(nameof(WorkedDuration));
+                }
             }
         }
 
@@ -146,7 +152,10 @@
             {
                 // PunchInTime is not checked against PunchOutTime, and either can be null on its
                 // own. MealStartTime and MealEndTime follow the same rule.
-                Set(nameof(PunchInTime), ref punchInTime, value);
+                if (Set(nameof(PunchInTime), ref punchInTime, value))
+                {
+                    RaisePropertyChanged(nameof(WorkedDuration));
+                }
             }
         }
 
@@ -158,7 +167,10 @@
             }
             set
             {
-                Set(nameof(PunchOutTime), ref punchOutTime, value);
+                if (Set(nameof(PunchOutTime), ref punchOutTime, value))
+                {
+                    RaisePropertyChanged(nameof(WorkedDuration));
+                }
             }
         }
 
@@ -171,6 +183,22 @@
             set
             {
                 Set(nameof(State), ref state, value);
+            }
+        }
+
+        /// <summary>
+        /// Punched time less the meal, computed on every read. Null while a punch is missing or
+        /// only one of the two meal times is set. Negative if the times are out of order.
+        /// </summary>
+        public TimeSpan? WorkedDuration
+        {
+            get
+            {
+                // Subtracting nullable times gives null when either side is null.
+                var punched = PunchOutTime - PunchInTime;
+                return MealStartTime == null && MealEndTime == null
+                    ? punched
+                    : punched - (MealEndTime - MealStartTime);
             }
         }
 
